When a true/false client application setting is absent, the log warns twice, the second time wrongly calling it invalid. When the value really is invalid, the warning omits what was stored. Each problem should produce one accurate warning, with invalid values shown, so administrators can correct the setting.

Both IsGuestUIEnabled and EnableScanCodeWorkflow run two independent checks on sVal. The first warns that the setting is missing from the database when sVal is null or empty. Control then falls through to bool.TryParse, which rejects an empty string as well, so the "not valid" warning follows for the same access. The existing comments admit this. That second line points an administrator at a bad value that does not exist. When there is a bad value, the message names only the setting, so someone has to look in the database to learn what is wrong with it.

I make the parse check the alternative to the missing check, so the two conditions exclude each other and each warning means one thing. The invalid-value warning also gains the rejected text and the accepted words. I put the value in quotes because a string of blanks passes IsNullOrEmpty and fails to parse; without quotes it would look like nothing at all. Throwing on a bad value would be louder, but ConfigurationService copies both properties into a device's application configuration, and a typing mistake in one setting should not break that. Falling back to false stays the right behaviour.

With sVal equal to "", the present lines log the missing warning and then the not-valid warning, and result is false. The new lines log only the missing warning, and result is still false. With "yes", the present lines say the setting is not valid without mentioning "yes"; the new lines add Value = 'yes' and say that true or false is expected, again with result false. "True" parses in both versions and triggers neither warning. In the missing case TryParse no longer runs, but result is already false from its initialiser and is set to false in that branch too.

The comments describing the double warning become untrue, so they change with the code. The opening words of the invalid-value message stay as they are, though any log filter that matches the whole line would need checking. A test should pin down, for both properties, exactly one warning for an empty value, exactly one containing the stored text for "yes" and for a blank string, and none from these checks for "true" or "False".

@@ -51,19 +51,18 @@
 
                 bool result = false;
 
-                // A missing value logs this warning and then also fails TryParse below, so an
-                // absent setting produces two warnings; the result is false either way.
+                // A missing value and an invalid one are reported separately, so each access logs
+                // at most one of these warnings; the result is false either way.
                 if (string.IsNullOrEmpty(sVal))
                 {
                     Log.WarnFormat("Using default value because settings is missing from database.  SettingName =  {0}", CAC_IS_GUEST_UI_ENABLED);
                     result = false;
                 }
-
-                // bool.TryParse accepts "true" or "false" in any case and sets result to false on
-                // failure.
-                if (!bool.TryParse(sVal, out result))
+                else if (!bool.TryParse(sVal, out result))
                 {
-                    Log.WarnFormat("Using default value because settings is not valid.  SettingName =  {0}", CAC_IS_GUEST_UI_ENABLED);
+                    // bool.TryParse accepts "true" or "false" in any case and sets result to false
+                    // on failure.
+                    Log.WarnFormat("Using default value because settings is not valid.  SettingName =  {0}, Value = '{1}', expected true or false", CAC_IS_GUEST_UI_ENABLED, sVal);
                     result = false;
                 }
 
@@ -86,12 +85,10 @@
                     Log.WarnFormat("Using default value because settings is missing from database.  SettingName =  {0}", ENABLE_SCAN_CODE_WORKFLOW);
                     result = false;
                 }
-
-                // Handled as in IsGuestUIEnabled: a missing value logs twice, and anything but
-                // true or false yields false.
-                if (!bool.TryParse(sVal, out result))
+                else if (!bool.TryParse(sVal, out result))
                 {
-                    Log.WarnFormat("Using default value because settings is not valid.  SettingName =  {0}", ENABLE_SCAN_CODE_WORKFLOW);
+                    // Handled as in IsGuestUIEnabled: anything but true or false yields false.
+                    Log.WarnFormat("Using default value because settings is not valid.  SettingName =  {0}, Value = '{1}', expected true or false", ENABLE_SCAN_CODE_WORKFLOW, sVal);
                     result = false;
                 }
 
